The thermostat popup fights with traffic from the device. Every click on add or sub sends its own value, so stepping up by several degrees produces a burst of writes. Each frame that comes back overwrites the tuner, even while the user is still clicking or dragging, so the value jumps back under the finger and the next step starts from the wrong number.

A run of add or sub clicks should end in one write of the final value, shortly after the last click or when the popup closes. Incoming values must not move the tuner while it is in use, but it should catch up afterwards. Releasing the slider should still send at once.

The trouble starts in two handlers that look harmless on their own. syvelin_OnClickedAddSub hands _tuner.value to set_value on every click, and set_value sends whenever that differs from _value. syvelin_eden_OnData then takes whatever float arrives and writes it to both _value and _tuner.value with no regard for what the user is doing. Each click is therefore a write, and the answer to each write is also an order to move the control the user is still operating.

Take a setpoint of 21.0 and a step of half a degree. Two quick clicks on add send 21.5 and then 22.0. If the frame for 21.5 arrives after the second click, both _value and the tuner go back to 21.5. A third click steps from there to 22.0, not 22.5, and sends 22.0 a second time. The user has asked for three steps and sees two, and how often this happens depends on how slowly the device answers and how quickly the user clicks.

The slider has the same weakness in another form. It sends only from syvelin_OnUp, but a frame can land during the drag. Say the user drags from 21.0 to 24.0 and holds still while a frame with 23.0 arrives: the tuner is set to 23.0, and if the finger lifts without moving again, syvelin_OnUp reads 23.0, finds it equal to _value and sends nothing. The user's choice disappears without a trace.

So I want to separate two things that the present code treats as one: what the device last said, and what the user is busy choosing. _value can go on being the first. The tuner should follow it only when nobody is working the popup. That means knowing whether the popup is open, when it was last touched, whether a clicked value is still waiting to go out, and whether the tuner has missed a frame.

For the touch itself, a press callback on the slider would be the obvious hook, but this code only ever uses the release and click callbacks, and I prefer not to lean on one I have not checked. Input.GetMouseButton(0) from Unity covers a press anywhere while the popup is open, and by default Unity reports a touch as that button too. Update refreshes the touch time for as long as the press lasts, so a long drag never counts as idle, however still the finger is.

One quiet period serves both purposes. I choose 0.6 seconds: long enough to span ordinary repeated clicking, short enough that a single click still feels answered. When it has passed, settle_edit sends the noted value if there is one, then brings the tuner up to date if a frame was held back. Doing it in that order matters, because sending first makes _value the user's figure, so the catch-up cannot put an older one on screen. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the delay.

With that in place, the three clicks from 21.0 note 21.5, 22.0 and 22.5, and only 22.5 is sent. A frame of 21.5 left over from an earlier write, arriving between the clicks, updates _value but leaves the tuner alone, so the next step starts where the user sees it. In the slider example, the frame with 23.0 goes into _value, the tuner stays at 24.0, and the release sends 24.0 because it differs from 23.0.

An alternative is to ignore frames completely for as long as the popup is open. It is simpler, but someone who leaves the popup open would look at a value that may have gone out of date. Another is to drop a frame during editing without storing it, which would break the comparison in set_value: it would judge the new value against a setpoint the device no longer has. Updating _value at once and delaying only the tuner avoids both.

Holding a clicked value back creates a duty not to lose it. Closing the popup has to send it straight away, so syvelin_OnLostFocus calls settle_edit before it makes the button opaque and hides the tuner. That keeps today's sequence, in which the write comes before the close, and the remark there about the Hidden mode stays true. Releasing the slider also replaces any noted click, since the slider's value is the later choice.

Disabling the component is the other way out, because Update stops running then. OnDisable therefore sends a waiting value too. I do not want it to redraw, as the component may be on its way to being destroyed and its button with it. That is the reason for splitting the comparison and the sending into send_value, with set_value adding the refresh_status call on top. OnEnable already calls refresh_status, so the button's look is brought up to date when the component returns. It is also why I store the clicked number in _pendingValue instead of reading the tuner again at the end.

Some results differ in ways worth knowing. Clicking add and then sub within the quiet period returns to the starting value, so nothing is sent at all, where two writes go out today. If another controller sets 25.0 while a clicked 22.0 is waiting, the user's 22.0 still goes out and wins. And a slider released while a frame is held back sends what it shows, even if the user never moved it. I accept that, since the number on screen at release is the best statement of intent available.

There is a small gap to close at the end of the quiet period. The time may have run out while Update has not yet had its turn, and a frame arriving just then would move the tuner although a clicked value is still waiting. is_tuner_in_use answers yes for as long as a value is waiting, regardless of the clock, so the tuner and _pendingValue cannot drift apart. It also checks the button directly, which covers a frame that arrives before Update has noticed a new press.

For the rest of the program little changes. The scene controller adds this component to a button and takes the tuner, the parameter controller and the gui settings from its properties, and none of those need to move. Anything watching the traffic probably sees fewer writes, each of the same kind as before. The dimming described in set_value still begins when the value is sent, so after an add or sub click it now starts after the pause and not on the click itself.

A test should pin down the counts and the order. Three clicks inside the quiet period give one SendValue with the last figure; a click followed by closing gives one immediately; add then sub gives none. A frame during a press changes _value and not the tuner, and the tuner shows that frame once the popup is left alone without a new choice. With the popup closed and nothing waiting, a frame must still reach the tuner straight away, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Connects a single temperature-style float parameter to a popup tuner. Clicking the button opens
- * the tuner either anchored over the button or centred as a modal. Releasing the slider, or
- * clicking add or sub, passes the tuner value to set_value. set_value sends the value only when it
- * differs from the last one sent or received. Incoming frames overwrite both the cache and the
- * tuner.
+ * the tuner either anchored over the button or centred as a modal. Releasing the slider passes the
+ * tuner value to set_value at once. Clicking add or sub only notes the tuner value; the last one
+ * noted goes to set_value when the popup has been left alone for SettleTime, or when it closes.
+ * set_value sends the value only when it differs from the last one sent or received. Incoming
+ * frames always overwrite the cache. They overwrite the tuner too, unless it is in use; in that
+ * case the tuner catches up once the popup has been left alone or closed.
  */
 using UnityEngine;
 
@@ -15,9 +17,31 @@
 	private syvelinIGui3dButtonController _btn;
 	private syvelinIGui3dTunerController _tuner;
 	/// <summary>
-	/// Shared by set_value and syvelin_eden_OnData; a value equal to it is never resent.
+	/// Last value sent or received; a value equal to it is never resent.
 	/// </summary>
 	private float _value;
+
+	/// <summary>
+	/// Seconds without a touch after which the user is taken to have finished with the tuner.
+	/// </summary>
+	private const float SettleTime = 0.6f;
+	/// <summary>
+	/// True from the click that opens the popup until it loses the focus.
+	/// </summary>
+	private bool _isOpen = false;
+	/// <summary>
+	/// Real time of the last press, click or release seen while the popup is in use.
+	/// </summary>
+	private float _lastTouchTime = 0.0f;
+	/// <summary>
+	/// True while _pendingValue, chosen with add or sub, still has to be sent.
+	/// </summary>
+	private bool _hasPending = false;
+	private float _pendingValue;
+	/// <summary>
+	/// True when a frame has changed _value but was kept away from the tuner.
+	/// </summary>
+	private bool _isTunerStale = false;
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
 	public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
@@ -76,7 +100,20 @@
 	//------------------------------------------------//
 	private void Update()
 	{
-
+		if (!_isOpen && !_hasPending)
+		{
+			return;
+		}
+		if (_isOpen && Input.GetMouseButton(0))
+		{
+			// Every frame of a press restarts the quiet period, so a slow drag never settles.
+			_lastTouchTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if (is_settled())
+		{
+			settle_edit();
+		}
 	}
 
 	//------------------------------------------------//
@@ -88,7 +125,13 @@
 	//------------------------------------------------//
 	private void OnDisable()
 	{
-
+		// Update no longer runs from here on, so a value still waiting has to leave now. Nothing is
+		// redrawn, as the button may be going away too; OnEnable refreshes it otherwise.
+		if (_hasPending)
+		{
+			_hasPending = false;
+			send_value(_pendingValue);
+		}
 	}
 
 	//-----------------------------//
@@ -107,6 +150,7 @@
 			// again.
 			_btn.item.mesh.isTrasparent = true;
 			_tuner.item.isActive = true;
+			_isOpen = true;
 			_tuner.item.size = new Vector3(1, 0.2f, 0.0f);
 			Vector3 center = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
 			// Offsets the position by half the tuner size from the renderer centre: a size of 1 ×
@@ -122,6 +166,7 @@
 		case syvelinEEdenConponentGuiViewMode.Modal:
 		{
 			_tuner.item.isActive = true;
+			_isOpen = true;
 			_tuner.item.size = new Vector3(1.5f, 0.5f, 0.0f);
 			_tuner.Update();
 				// Local ÷ lossy scale gives a world scale of 1 under an unrotated parent; for
@@ -148,6 +193,10 @@
 	//-----------------------------------------------//
 	private void syvelin_OnLostFocus()
 	{
+		// Closing ends the edit at once: a waiting value is sent and a held frame is shown, without
+		// the quiet period.
+		_isOpen = false;
+		settle_edit();
 		// Ignores the view mode, so a Hidden button stays opaque until refresh_status runs again.
 		_btn.item.mesh.isTrasparent = false;
 		_tuner.item.isActive = false;
@@ -156,12 +205,20 @@
 	//-----------------------------------------------//
 	private void syvelin_OnClickedAddSub(syvelinSelectionManager.SelectionData oData)
 	{
-		set_value(_tuner.value);
+		// Only noted here: each further click replaces the value and restarts the quiet period, so
+		// a run of clicks ends in a single send.
+		_pendingValue = _tuner.value;
+		_hasPending = true;
+		_lastTouchTime = Time.realtimeSinceStartup;
 	}
 
 	//-----------------------------------------------//
 	private void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
 	{
+		// The released slider is the later choice, so it replaces a value still waiting from add or
+		// sub.
+		_hasPending = false;
+		_lastTouchTime = Time.realtimeSinceStartup;
 		set_value(_tuner.value);
 	}
 
@@ -172,7 +229,16 @@
 		// value sends nothing.
 		float val = iFrame.GetAsFloat();
 		_value = val;
-		_tuner.value = val;
+		if (is_tuner_in_use())
+		{
+			// Moving the tuner now would pull it away from the user; settle_edit catches up.
+			_isTunerStale = true;
+		}
+		else
+		{
+			_isTunerStale = false;
+			_tuner.value = val;
+		}
 		refresh_status();
 	}
 
@@ -181,11 +247,63 @@
 	{
 		// Exact comparison: a cached 21.5 with the tuner at 21.5 sends nothing, while 22.0 sends
 		// and dims the button until the reply.
-		if (value != _value)
-		{
-			_value = value;
-			_edenController.SendValue(_value);
+		if (send_value(value))
+		{
 			refresh_status();
+		}
+	}
+
+	//-----------------------------//
+	/// <summary>
+	/// Sends the value if it differs from _value, without redrawing. Returns true if it was sent.
+	/// </summary>
+	private bool send_value(float value)
+	{
+		if (value == _value)
+		{
+			return false;
+		}
+		_value = value;
+		_edenController.SendValue(_value);
+		return true;
+	}
+
+	//-----------------------------//
+	private bool is_settled()
+	{
+		return Time.realtimeSinceStartup - _lastTouchTime >= SettleTime;
+	}
+
+	//-----------------------------//
+	/// <summary>
+	/// True while an incoming frame must not move the tuner.
+	/// </summary>
+	private bool is_tuner_in_use()
+	{
+		// A waiting value counts even after the quiet period, until Update has sent it.
+		if (_hasPending)
+		{
+			return true;
+		}
+		return _isOpen && (Input.GetMouseButton(0) || !is_settled());
+	}
+
+	//-----------------------------//
+	/// <summary>
+	/// Ends an edit: sends the value left by add or sub, then shows a frame that was held back.
+	/// </summary>
+	private void settle_edit()
+	{
+		// Sending comes first, so that _value is the user's choice when the tuner catches up.
+		if (_hasPending)
+		{
+			_hasPending = false;
+			set_value(_pendingValue);
+		}
+		if (_isTunerStale)
+		{
+			_isTunerStale = false;
+			_tuner.value = _value;
 		}
 	}
 
